When the violation place on the fine screen ends up without a map, the log rarely says why. An empty geocoding result, a missing offense text and data that is not loaded yet all pass silently, and a failed lookup records only its message. Each of these outcomes should be distinguishable in the device log, without writing the address or coordinates there. What the screen shows must not change.

The lookup code records exactly one outcome today: an exception, and then only its `Message`. If `address.Count` is 0, `_lat` and `_lng` stay as they were and execution falls through to `SetMap()` without a trace. An empty `Offense` and the case where the lookup is never attempted end the same way. In `SetMap` the map view is hidden and the text is recoloured or the block is set to `Gone`, again with nothing recorded. From the log alone, a place the geocoder does not know looks the same as a fine that carries no place.

I put the messages where each outcome is decided instead of writing one summary after `SetMap()`. By that point the reason is gone: zero coordinates can come from no match, no text or an exception. The existing "Geocoder" tag stays for everything about the lookup, so one filter still collects it. The display side uses the fragment's own name as its tag, because hiding the map is a screen decision and can follow from more than the geocoder. For the exception I use `ex.ToString()`, which keeps the message and adds the type and the stack trace; a null reference and a network failure need different follow-up.

Take an offense text of 40 characters for which the geocoder returns an empty list, on a screen whose coordinates are still 0. Under the present lines nothing is logged and the map is simply hidden. Under the new lines there is a warning, "No match for the offense text, length 40", and then a debug line saying that the map is hidden, latitude set: False, longitude set: False, offense text present: True. With an empty `Offense` instead, the lookup logs that there is nothing to geocode, and the second line ends in False for the text.

The offense text probably describes where somebody was driving, so neither it nor the resolved coordinates belong in a log. The length and a few booleans are enough to tell the cases apart. Only the unmatched result and the exception rank above debug, since missing text or data that has not arrived is probably ordinary during loading. The booleans for latitude and longitude are separate on purpose: a single zero value then shows up as such. A lookup that finds nothing can also leave older nonzero values in place, in which case the warning appears without the "Map hidden" line, and that combination is informative too.

The assignments, the visibility calls and the final `SetMap()` keep their order, so the screen behaves as before. A test should pin down that an empty result, an empty text and a skipped lookup each produce their own message, that `SetMap()` still runs after all of them and after an exception, and that no message contains the offense text itself.

@@ -266,6 +266,10 @@
 				else
 				{
 					Utils.SetBooleanVisibility(MapView, false);
+					// Only the presence of each value is logged, never the place itself.
+					Log.Debug("GibddFineDetailsView", "Map hidden, latitude set: " + (_lat != 0) +
+						", longitude set: " + (_lng != 0) +
+						", offense text present: " + !string.IsNullOrEmpty(ViewModel.GibddDetails.Offense));
 					if (!string.IsNullOrEmpty(ViewModel.GibddDetails.Offense))
 					{
 						ViolationPlaceText.SetTextColor(new Color(ContextCompat.GetColor(ParentActivity, Resource.Color.primaryText)));
@@ -275,6 +279,11 @@
 						ViolationPlaceView.Visibility = ViewStates.Gone;
 					}
 				}
+			}
+			else
+			{
+				Log.Debug("GibddFineDetailsView", "Map not updated, view present: " + (_view != null) +
+					", details present: " + (ViewModel.GibddDetails != null));
 			}
 		}
 
@@ -452,13 +461,29 @@
 						{
 							_lat = address[0].Latitude;
 							_lng = address[0].Longitude;
+							Log.Debug("Geocoder", "Location found from the offense text");
 						}
+						else
+						{
+							// The length hints at truncated or odd input without exposing the
+							// address.
+							Log.Warn("Geocoder", "No match for the offense text, length " + ViewModel.GibddDetails.Offense.Length);
+						}
+					}
+					else
+					{
+						Log.Debug("Geocoder", "Offense text is empty, nothing to geocode");
 					}
 				}
 				catch (Exception ex)
 				{
-					Log.Error("Geocoder", ex.Message);
-				}
+					Log.Error("Geocoder", ex.ToString());
+				}
+			}
+			else
+			{
+				Log.Debug("Geocoder", "Geocoding skipped, fine present: " + (ViewModel.Fine != null) +
+					", details present: " + (ViewModel.GibddDetails != null));
 			}
 
 			SetMap();
